PinHasher.Verify puts any string through the full key derivation, even one that can never be a PIN, such as "12345a" or an empty entry. The caller waits out the whole iteration count for an answer that is already certain. A malformed PIN, null included, should simply get false straight away. Well-formed PINs must verify as they do today, and Hash must keep rejecting bad formats with its exception.

The two halves of PinHasher treat a malformed PIN differently. Hash asks PinFormat.IsValid first and throws an ArgumentException when the answer is no. Verify has no such check: it starts with the stored algorithm and iteration count, and the comment in Hash says outright that Verify runs any string through the derivation and lets a malformed PIN fail the comparison. The answer is right, but it is reached the expensive way, since the derivation is slow by design. A null PIN is worse off, because it probably ends in an exception from the text encoding rather than in a plain false.

Hash refuses every PIN that PinFormat refuses, so no record it makes can belong to a malformed one. Verify can therefore answer false before it looks at the stored record. I reuse PinFormat.IsValid rather than write a second length or digit test, so the two methods cannot drift apart. Leaving the check to callers is the alternative, and SessionSupervisor already does it by testing PinFormat.IsValid ahead of Verify, but that makes the sensible behaviour depend on each caller remembering. Throwing from Verify, as Hash does, would be wrong: a mistyped entry is an ordinary failed attempt, and the method already reports failure through its return value.

Take a record made from "123456" with 1000 iterations. Today Verify with "12345a" passes the algorithm and count check, goes through the 1000 iterations and returns false because the results differ. With the new check it returns false at once, without touching the record. Verify with "123456" passes the new check, since six ASCII digits are a valid PIN, and then continues through the same lines as before to the same result.

Two corners do change. A null PIN now gives false, because IsValid is already called with null in the tests and answers false for it. A record built by some other means from a malformed string would have matched and no longer does; I accept that, since such a PIN is outside the format, and SessionSupervisor turns it away already. The order of the PIN check and the stored-parameter check makes no difference for an actual record, as both give the same false. The signature stays as it is, so every existing call compiles unchanged.

Some comments have to follow. The one in Hash becomes false and should instead explain why Hash throws while Verify returns false. The summary of Verify promises verification in constant time, which I narrow to the comparison of the hashes, because a malformed PIN now returns early. The header should mention the format check too. Tests should pin down that Verify gives false for "12345", "1234567890123", "12345a", an empty string and null against a good record, and that "123456" still gives true against its own hash. I would not assert on elapsed time, which makes for a fragile test.

@@ -1,8 +1,8 @@
 /*
  * Hashes numeric PINs with PBKDF2-SHA256 and stores the result as a PinHash carrying the algorithm
  * name, iteration count, base64 salt and base64 hash. Hash checks the format with PinFormat, draws
- * a fresh 16-byte salt and derives 32 bytes. Verify reads those stored parameters back, derives
- * again and compares the results in fixed time.
+ * a fresh 16-byte salt and derives 32 bytes. Verify turns away a PIN that Hash would not accept,
+ * then reads those stored parameters back, derives again and compares the results in fixed time.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,8 +34,8 @@
     /// <summary>Hashes <paramref name="pin"/> with a fresh random salt.</summary>
     public static PinHash Hash(string pin, int iterations = DefaultIterations)
     {
-        // Only Hash enforces the format; Verify runs any string through the derivation, so a
-        // malformed PIN simply fails the comparison.
+        // Verify applies the same rule but answers false. Here the caller asks for a hash that
+        // must not be made, so the refusal is an exception.
         if (!PinFormat.IsValid(pin))
         {
             throw new ArgumentException(PinFormat.Description, nameof(pin));
@@ -54,11 +54,25 @@
     }
 
     /// <summary>
-    /// Verifies <paramref name="pin"/> against a stored hash in constant
-    /// time, using the parameters recorded in the hash itself.
+    /// Verifies <paramref name="pin"/> against a stored hash, using the
+    /// parameters recorded in the hash itself. The two hashes are compared
+    /// in constant time.
     /// </summary>
+    /// <returns>
+    /// True when the PIN matches. False when it does not, when it lacks the
+    /// format checked by <see cref="PinFormat.IsValid"/>, or when the stored
+    /// hash names a foreign algorithm, a non-positive iteration count or
+    /// malformed base64.
+    /// </returns>
     public static bool Verify(string pin, PinHash stored)
     {
+        // Hash never produces a record for a malformed PIN, so none can match. Answering here
+        // spares the caller a full derivation, and covers a null PIN as well.
+        if (!PinFormat.IsValid(pin))
+        {
+            return false;
+        }
+
         // Rejecting a foreign algorithm or a non-positive count here returns false instead of
         // letting Pbkdf2 throw on an invalid iteration count.
         if (stored.Algorithm != AlgorithmName || stored.Iterations <= 0)
